Robbing a captive of a special weapon is blind. The single line "Your equipment belongs to me now." immediately takes the first listed item found, never says which one, gives no warning of the 100 relation it costs, and cannot be called off. A captive carrying several listed items has to be robbed one at a time.

The player should see each listed item by name with its relation cost, pick one, take all of them together when there are several (same cost per item, no preview panel), or back out with nothing lost. Taking a dragon should work as it does now.

The weapon option is one player line. Its condition is CanTakeWeapon, and its consequence runs CanTakeWeapon again and then TakeWeapon. The whole act hangs on that one click: by the time the captive answers, the item is already in the party inventory and the relation penalty has been applied. Nothing between the click and the loss tells the player what is about to happen.

The cause lies in CanTake. It walks slots 0 through 11, stops at the first item whose StringId is in the list it gets, writes that position into _specialWeaponSlot and returns true. The answer to "what can be taken here" is therefore squeezed into a bool plus one remembered slot, and every later match is invisible to the dialog. TakeWeapon then reads the field, which is why its comment insists on a check right before every take.

Take a captive with a listed sword in slot 0, ordinary armour in slot 6 and a listed bow in slot 3. Today CanTake returns true at i = 0, the field holds slot 0, and the sword goes. The bow is reachable only by choosing the same line again later, once slot 0 holds a replacement that is not on the list. A player who wanted only the bow pays 100 relation for the sword first, then another 100.

With the new lines the same captive gives FindSlots a list of slots 0 and 3. Picking the option takes nothing; the captive asks what the player wants, and the menu shows an entry for the sword, an entry for the bow, an entry for both and a way back. Choosing the bow calls TakeItem with slot 3 and leaves slot 0 alone, for 100 relation. Choosing both empties slots 0 and 3 for 200.

I want the search to return all the matching slots and the take to receive its slot as an argument. That removes _specialWeaponSlot, and with it the rule that a condition must run just before a consequence. Keeping the field and letting each menu entry set it would also work, but with twelve conditions evaluated in a row for one menu, the last one to run would win, and the consequence would have to repair the field again. An explicit slot cannot go stale that way.

For the menu itself I register one player line per searched slot, each with its own condition, so only the slots that hold a listed item show up. The lambdas outlive the loop, so each pass copies its index into a local; capturing the loop counter directly would make every entry refer to 12 after the loop has finished. Two copies of the same weapon in different slots give two entries with the same wording, which is accurate, since each is a separate item with its own cost.

The item name is known only when the conversation runs, whereas the other texts are resolved once during Setup. The slot entries therefore carry only a placeholder, and CanTakeFromSlot fills it when the condition succeeds. All entries are probably drawn after all conditions have run, so a single shared variable would show the last name everywhere. Hence each slot gets its own variable, made from a common prefix and the slot number, while the sentence inside keeps one translation id for every slot.

The cost belongs beside the choice. The player lines accept a clickable condition that can hand back an explanation, so ExplainRelationLoss always allows the click and supplies the text: 100 for a single entry, and 100 times the number of matches for the combined one. The same constant drives the actual penalty, so the warning and the charge cannot drift apart.

The combined entry appears only with two or more matches, because with one it would merely repeat the single entry. I charge the sum in one relation change rather than one change per item, so the player gets a single notice. Relation is probably clamped at its lower end by the game, so the fall that the player sees may be smaller than the stated cost; that is equally true of two separate takes today.

The preview panel is the one thing I do not carry into the combined take. TakeWeapon adds a screen layer for its item, and doing so per item would pile several layers on top of each other, each presumably needing to be dismissed. Instead, the combined take relies on the "You took" message, which is still issued for each item. A single pick still opens its panel, because TakeItem adds the layer before it hands its one slot to TakeItems.

The order of effects for a single take matters, since other code listens to the dragon event. Today it is panel, cleared slot, inventory, message, relation, and finally either the event or the replacement. Splitting the work into MoveToParty, the relation change and SettleSlot keeps exactly that sequence. For several items, everything is moved first, the relation falls once, and then each slot is settled. The items are read into a list up front, because after the first loop the slots are empty and SettleSlot still needs the id and the type.

The dragon line keeps its text, its condition and its immediate effect. Its consequence now asks FindSlots for the dragon ids and takes the first result, which is the slot the old search would have stopped at. The line is offered only when CanTakeDragon has found at least one match, so indexing the first element is sound. SettleSlot still separates dragons by id, sends them to the event and leaves the slot empty.

Backing out needs its own reply, because the player's refusal should lead back to the main options through something the captive says. It uses a separate token, so the angry reply, which depends on tookWeapon, cannot be triggered by it even if an earlier take has already set that flag. Saved data does not change: the slot was never stored, and I only correct the remark that says how it is found again. Every non-dragon item still enters _stolenItems, which matters because the inventory patches ask IsStolen about items.

A test should pin down FindSlots first: listed items in slots 0 and 3 give both in that order, an empty slot or an item without an id is skipped, and no match gives an empty list. Beyond that, picking slot 3 must leave slot 0 untouched, taking both must add two items to the party and two to _stolenItems with a relation change of -200, one match must hide the combined entry, and backing out must change neither equipment nor relation. The text variables and the explanation also deserve a check in the running game, as they depend on how the conversation screen draws them.

@@ -1,11 +1,13 @@
 /*
- * Lets the player take a listed special weapon, or one of Daenerys's dragons, from a hero held in
+ * Lets the player take listed special weapons, or one of Daenerys's dragons, from a hero held in
  * the main party's prison roster, through two conversation options. Setup loads the weapon ids
- * from weapons.txt and registers player lines whose conditions call CanTake. CanTake stores the
- * matching slot in _specialWeaponSlot, and TakeWeapon empties that slot in the consequence. Taken
- * non-dragon items are kept in _stolenItems, and the hero gets a random replacement of the same
- * type. Dragon ids reach _stolenDragons through an event listener. When Daenerys is released she
- * may get an untaken dragon back, and both lists are saved with the campaign.
+ * from weapons.txt and registers the lines. The weapon option opens a menu with one entry per
+ * listed item, one for all of them when there are several, and a way back. The dragon option takes
+ * the dragon at once. FindSlots finds the matching slots, and TakeItem and TakeItems empty the
+ * slots they are given. Taken non-dragon items are kept in _stolenItems, and the hero gets a
+ * random replacement of the same type. Dragon ids reach _stolenDragons through an event listener.
+ * When Daenerys is released she may get an untaken dragon back, and both lists are saved with the
+ * campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,18 @@
         private List<string> _stolenDragons = new List<string>();
 
         /// <summary>
-        /// Set as a side effect of the latest successful CanTake call, and read by TakeWeapon. A
-        /// condition check must therefore run right before each take.
-        /// </summary>
-        private EquipmentIndex _specialWeaponSlot;
+        /// Number of equipment slots searched for listed items, counted from slot 0.
+        /// </summary>
+        private const int SearchedSlotCount = 12;
+        /// <summary>
+        /// Relation with the captive that every single taken item costs.
+        /// </summary>
+        private const int RelationLossPerItem = 100;
+        /// <summary>
+        /// Prefix of the text variables behind the weapon menu. The slot number is appended, so
+        /// entries shown together do not overwrite each other's text.
+        /// </summary>
+        private const string WeaponLineVariable = "GANK_WEAPON_LINE";
         /// <summary>
         /// Rebuilt from the file at every session launch and not saved. GetRandomItem also reads
         /// it, so it must be loaded before any replacement is picked.
@@ -104,24 +114,88 @@
             // Weapons
             #region takeWeapon
             {
-                // Captured by both lambdas. The consequence sets it after the take, and the NPC
-                // reply's condition reads it to decide whether that line can play.
+                // Captured by the lambdas below. Every consequence that takes something sets it,
+                // and the NPC reply's condition reads it to decide whether that line can play.
                 bool tookWeapon = false;
+
+                // Only opens the menu. Nothing is taken until one of its entries is picked.
                 gameStarter.AddPlayerLine(
                     "takeWeapon",
                     "hero_main_options",
-                    "takeWeapon",
+                    "takeWeaponAsk",
                     new TextObject("{=ROTGqMMHfJpF}Your equipment belongs to me now.").ToString(),
                     CanTakeWeapon,
+                    null,
+                    100
+                );
+
+                gameStarter.AddDialogLine(
+                    "whichWeapon",
+                    "takeWeaponAsk",
+                    "takeWeaponChoose",
+                    new TextObject("{=ROTk7WqPz2Lc}And what would you strip from me?[if:idle_angry]").ToString(),
+                    null,
+                    null,
+                    100
+                );
+
+                // One entry per searched slot; the condition hides those without a listed item.
+                for (int i = 0; i < SearchedSlotCount; i++)
+                {
+                    // A fresh copy for each pass, because the lambdas outlive the loop.
+                    var slot = (EquipmentIndex)i;
+
+                    // The text is only a placeholder here. CanTakeFromSlot fills it in.
+                    gameStarter.AddPlayerLine(
+                        "takeWeaponSlot" + i,
+                        "takeWeaponChoose",
+                        "takeWeapon",
+                        "{=!}{" + WeaponLineVariable + i + "}",
+                        () => CanTakeFromSlot(slot),
+                        () =>
+                        {
+                            TakeItem(slot);
+                            tookWeapon = true;
+                        },
+                        100,
+                        (out TextObject explanation) => ExplainRelationLoss(1, out explanation)
+                    );
+                }
+
+                // With a single listed item this would only repeat that item's own entry.
+                gameStarter.AddPlayerLine(
+                    "takeAllWeapons",
+                    "takeWeaponChoose",
+                    "takeWeapon",
+                    new TextObject("{=ROTb5NcXe9Rt}I will have all of it.").ToString(),
+                    () => FindSlots(_specialWeapons).Count > 1,
                     () =>
                     {
-                        // Runs the check again so _specialWeaponSlot points at this hero's
-                        // matching slot right before TakeWeapon reads it.
-                        CanTakeWeapon();
-
-                        TakeWeapon();
+                        TakeItems(FindSlots(_specialWeapons));
                         tookWeapon = true;
                     },
+                    100,
+                    (out TextObject explanation) => ExplainRelationLoss(FindSlots(_specialWeapons).Count, out explanation)
+                );
+
+                gameStarter.AddPlayerLine(
+                    "keepWeapon",
+                    "takeWeaponChoose",
+                    "takeWeaponCancelled",
+                    new TextObject("{=ROTm2JfUa6Gy}On second thought, keep it.").ToString(),
+                    null,
+                    null,
+                    100
+                );
+
+                // Leads back to the main options with nothing taken.
+                gameStarter.AddDialogLine(
+                    "keptMyWeapon",
+                    "takeWeaponCancelled",
+                    "hero_main_options",
+                    new TextObject("{=ROTd8TzVh4Kw}A wise choice.").ToString(),
+                    null,
+                    null,
                     100
                 );
 
@@ -151,13 +225,9 @@
                     CanTakeDragon,
                     () =>
                     {
-                        // Runs again for the same reason as in the weapon option: CanTake stores
-                        // the dragon's slot for TakeWeapon.
-                        CanTakeDragon();
-
-                        // Dragons share the weapon logic; TakeWeapon tells them apart by checking
-                        // the id against _dragons.
-                        TakeWeapon();
+                        // Dragons share the weapon logic; SettleSlot tells them apart by checking
+                        // the id against _dragons. The condition guarantees at least one match.
+                        TakeItem(FindSlots(_dragons)[0]);
                         tookDragon = true;
                     },
                     100
@@ -176,15 +246,45 @@
             #endregion
         }
 
-        private void TakeWeapon()
-        {
-            // Read before the slot is cleared, because the preview panel, the roster entry, the
-            // message and the dragon check all use it.
-            var item = Hero.OneToOneConversationHero.BattleEquipment[_specialWeaponSlot];
-            var panel = new ViewModels.GankPreviewPanel(item);
+        /// <summary>
+        /// Takes the item in one slot and shows it in the preview panel.
+        /// </summary>
+        private void TakeItem(EquipmentIndex slot)
+        {
+            var panel = new ViewModels.GankPreviewPanel(Hero.OneToOneConversationHero.BattleEquipment[slot]);
             ScreenManager.TopScreen.AddLayer(panel.layer);
 
-            Hero.OneToOneConversationHero.BattleEquipment[_specialWeaponSlot] = new EquipmentElement();
+            TakeItems(new List<EquipmentIndex> { slot });
+        }
+
+        /// <summary>
+        /// Takes the items in all the given slots, which must not be empty. It opens no preview
+        /// panel, because several of them would pile up on the screen.
+        /// </summary>
+        private void TakeItems(List<EquipmentIndex> slots)
+        {
+            // Read before the slots are cleared, because SettleSlot still needs the items.
+            var items = slots.Select(s => Hero.OneToOneConversationHero.BattleEquipment[s].Item).ToList();
+
+            foreach (var slot in slots)
+                MoveToParty(slot);
+
+            // Every item costs the same, whichever it is. The sum is applied as one change.
+            ChangeRelationAction.ApplyRelationChangeBetweenHeroes(Hero.MainHero, Hero.OneToOneConversationHero, -RelationLossPerItem * slots.Count, true);
+
+            for (int i = 0; i < slots.Count; i++)
+                SettleSlot(slots[i], items[i]);
+        }
+
+        /// <summary>
+        /// Empties the slot, puts its item into the party inventory and tells the player.
+        /// </summary>
+        private void MoveToParty(EquipmentIndex slot)
+        {
+            // Read before the slot is cleared, because the roster entry and the message use it.
+            var item = Hero.OneToOneConversationHero.BattleEquipment[slot];
+
+            Hero.OneToOneConversationHero.BattleEquipment[slot] = new EquipmentElement();
             // Adds one copy of the base item to the party inventory. The element's modifier is not
             // passed on.
             MobileParty.MainParty.ItemRoster.Add(new ItemRosterElement(item.Item));
@@ -194,46 +294,76 @@
                         .SetTextVariable("HERO", Hero.OneToOneConversationHero.Name);
 
             MBInformationManager.AddQuickInformation(messageText);
-
-            // Every take costs 100 relation with the captive, whichever item it is.
-            ChangeRelationAction.ApplyRelationChangeBetweenHeroes(Hero.MainHero, Hero.OneToOneConversationHero, -100, true);
-
+        }
+
+        /// <summary>
+        /// Records the taken item and decides what its emptied slot holds from now on.
+        /// </summary>
+        private void SettleSlot(EquipmentIndex slot, ItemObject item)
+        {
             // Dragons are passed to the event and get no replacement, so Daenerys's slot stays
             // empty until her release.
-            if (_dragons.Contains(item.Item.StringId))
-            {
-                ROTEvents.OnStealDaenerysDragon(item.Item);
+            if (_dragons.Contains(item.StringId))
+            {
+                ROTEvents.OnStealDaenerysDragon(item);
             }
             else
             {
-                _stolenItems.Add(item.Item);
+                _stolenItems.Add(item);
                 // Refills the emptied slot with a random item of the same ItemTypeEnum, chosen for
                 // the hero's culture.
-                Hero.OneToOneConversationHero.BattleEquipment[_specialWeaponSlot] = GetRandomItem(Hero.OneToOneConversationHero.CharacterObject, item.Item.Type);
-            }
-        }
-
-        /// <summary>
-        /// Checks slots 0 through 11 in order and stops at the first item whose StringId is in ids.
-        /// An empty or id-less slot is skipped, and false leaves _specialWeaponSlot unchanged.
-        /// </summary>
-        private bool CanTake(List<string> ids)
-        {
-            for (int i = 0; i < 12; i++)
-            {
-                var slot = Hero.OneToOneConversationHero.BattleEquipment[i];
-
-                if (slot.Item?.StringId == null)
+                Hero.OneToOneConversationHero.BattleEquipment[slot] = GetRandomItem(Hero.OneToOneConversationHero.CharacterObject, item.Type);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in slot order, every searched slot of the conversation partner whose item has a
+        /// StringId in ids. Empty and id-less slots are skipped.
+        /// </summary>
+        private List<EquipmentIndex> FindSlots(List<string> ids)
+        {
+            var slots = new List<EquipmentIndex>();
+
+            for (int i = 0; i < SearchedSlotCount; i++)
+            {
+                var element = Hero.OneToOneConversationHero.BattleEquipment[i];
+
+                if (element.Item?.StringId == null)
                     continue;
 
-                if (ids.Contains(slot.Item.StringId))
-                {
-                    _specialWeaponSlot = (EquipmentIndex)i;
-                    return true;
-                }
-            }
-
-            return false;
+                if (ids.Contains(element.Item.StringId))
+                    slots.Add((EquipmentIndex)i);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Condition of one weapon menu entry. When the slot holds a listed item, it also writes
+        /// the entry's text, which names that item.
+        /// </summary>
+        private bool CanTakeFromSlot(EquipmentIndex slot)
+        {
+            if (!FindSlots(_specialWeapons).Contains(slot))
+                return false;
+
+            TextObject lineText = new TextObject("{=ROTy6LsQo3Bv}Hand over {WEAPON}.")
+                        .SetTextVariable("WEAPON", Hero.OneToOneConversationHero.BattleEquipment[slot].Item.Name);
+            MBTextManager.SetTextVariable(WeaponLineVariable + (int)slot, lineText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Never blocks the entry; it only supplies the hint that states the price.
+        /// </summary>
+        private bool ExplainRelationLoss(int itemCount, out TextObject explanation)
+        {
+            explanation = new TextObject("{=ROTv3HdYs8Jn}This will cost you {LOSS} relation with {HERO}.")
+                        .SetTextVariable("LOSS", itemCount * RelationLossPerItem)
+                        .SetTextVariable("HERO", Hero.OneToOneConversationHero.Name);
+
+            return true;
         }
 
         private bool CanTakeWeapon()
@@ -242,7 +372,7 @@
             if (!IsPrisoner(CharacterObject.OneToOneConversationCharacter))
                 return false;
 
-            return CanTake(_specialWeapons);
+            return FindSlots(_specialWeapons).Count > 0;
         }
 
         private bool CanTakeDragon()
@@ -251,7 +381,7 @@
             if (!IsPrisoner(CharacterObject.OneToOneConversationCharacter) || Hero.OneToOneConversationHero != Misc.ROTLords.DaenerysTargaryen)
                 return false;
 
-            return CanTake(_dragons);
+            return FindSlots(_dragons).Count > 0;
         }
 
         private bool IsPrisoner(CharacterObject character)
@@ -335,8 +465,8 @@
         internal bool IsStolen(string item) => _stolenItems.Any(i => i.StringId == item);
 
         /// <summary>
-        /// Only the two stolen lists are saved. The slot is found again by CanTake, and the weapon
-        /// list is reread by Setup.
+        /// Only the two stolen lists are saved. FindSlots searches the slots anew each time, and the
+        /// weapon list is reread by Setup.
         /// </summary>
         public override void SyncData(IDataStore dataStore)
         {
